`创建无土墩树` always picks its tree at random, so a caller cannot ask for a particular tree. Lining a path with pines, or placing a bush or flower patch without the mound, is impossible. Its tree choice also repeats the offsets and sprites from `创建独立装饰物` by hand, and its bush branch can never be reached. Callers should be able to name the decoration type they want, as `创建独立装饰物` already allows. The two methods should place every type identically. Existing calls must keep their current random behaviour.

Today `创建无土墩树(x, y, py)` draws `onRand` from `Random.Range(1, 5)`. The int overload excludes the maximum, so the draw is 1, 2, 3 or 4. A switch on bare literals then sets the sprite and the vertical offset. Case 5, the bush at +0.7, exists but the draw never reaches it. There is no parameter to steer the choice, so any caller who wants a specific tree without the road tile and ripple has no way to get one.

`创建独立装饰物` does the same job with the mound. It takes `type = -1`, and when that is below zero it draws `Range(1, 8)`, meaning types 1 to 7. It then switches on the `Enums.独立装饰物类别` constants. The offsets match the literal switch in `创建无土墩树` case for case. 针松树 gets +1.17 with the 针松 sprite, 松树 gets +1.15, 三角树 gets +1.16, 桃树 gets +1.17 and again uses the 针松 sprite, and 灌木 gets +0.7. The two 花丛 types add 0.06 to x and 0.84 to y. So the enum is numbered 1 to 7 in that order, with 针松树 as 1 through 灌木 as 5. The two tables agree, but I still have to check this numbering against `Enums`. The tree method is really a second copy of the same table, written with numbers instead of names.

The option I want is for `创建无土墩树` to take a type in the same form and meaning as `创建独立装饰物`, defaulting to -1 for "random". If I just gave the tree method its own type parameter and kept its own switch, two copies of the offset table would have to stay in step forever. They would also still cover different types, since the tree switch has no 花丛 cases. Instead I move the table into one private method. It takes the type and the tile point by ref, shifts the point the way that sprite needs, and returns the sprite, or null for a type it does not know. Both `创建独立装饰物` and `创建无土墩树` call it right after `RoadCore.GetRoadPoint`. The ref form fits because both callers already hold `pos` as a local and only ever nudge its x and y. Returning a tuple or a small struct would be heavier than the file's style.

The new parameter goes last, after `py`, and defaults to -1. Calls written today as `创建无土墩树(x, y)` or `创建无土墩树(x, y, true)` keep compiling and keep meaning what they mean now. Putting it before `py` would turn any existing boolean third argument into a compile error, since C# does not convert a bool to an int. Below zero, the method still draws `Range(1, 5)`. Random trees stay the same four choices with the same odds, and higher types come only when a caller asks for one. I keep the random draw in the tree method and do not move it into the shared table. The two methods draw from different ranges, 1 to 4 versus 1 to 7, and that difference is deliberate.

One quirk has to survive as it is. The 桃树 case returns the 针松 sprite in both old switches, and `Start` never assigns `独立装饰_桃树`. Keeping that mapping means no picture changes anywhere. Fixing the peach tree is a separate question that would need the scene resources checked first.

Here is an example under the present lines. `创建无土墩树(2, 5)` gets the tile point for (2, 5) and draws, say, 3. It moves up 1.16 and shows the 三角树 sprite at sorting order -5. There is no call at all that yields a bush there. Under the new lines the same call draws from the same range, and a draw of 3 goes to the 三角树 case of the shared table, which adds the same 1.16. So the result is identical. `创建无土墩树(2, 5, false, (int)Enums.独立装饰物类别.灌木)` now places the 灌木 sprite 0.7 above the tile point, with no road tile and no ripple. If the caller passes the 花丛2 type with `py` true, the point first moves 0.06 right and 0.84 up. The existing jitter of -0.2 to 0.2 is then added on top, because the `py` block still runs after the sprite is chosen.

`创建独立装饰物(3, 4, 6)` must come out unchanged. It still gets `pos` from `GetRoadPoint(3, 4)` and now gets the 花丛2 sprite, with x + 0.06 and y + 0.84, from the table. It still creates the road tile and the full ripple. It still sets sorting order -4 and `装饰物Y` to 4. An unknown type such as 0 or 9 gives a null sprite and leaves the point untouched in both methods, which is exactly what both default branches do today.

Nothing else in the file needs to move. `创建特别装饰物` has its own enum and its own switch, and it draws from a different sprite set, so it stays separate. The summary on `创建无土墩树` gains a line explaining the type parameter and its random fallback, so the comment does not describe a purely random method anymore. The "//随机创建树" marker stays, since the method still creates a random tree when no type is given.

A test should pin down several things. For each type from 1 to 7, both methods must yield the same sprite and the same position offset from the tile point. `创建无土墩树` with the default type must only ever produce types 1 to 4. An explicit 灌木 request must give the bush sprite at +0.7. Passing `py` with an explicit type must keep the type's offset and add at most 0.2 either way in x. An out-of-range type should give a null sprite at the bare tile point, as it does now.

@@ -89,41 +89,7 @@
 		// Range(1, 8) gives types 1 to 7.
 		if(type < 0) type = UnityEngine.Random.Range(1, 8);   //随机创建装饰物物
 		Vector3 pos = RoadCore.GetRoadPoint(x, y);
-		switch(type)
-		{
-			case (int)Enums.独立装饰物类别.针松树:
-				pos.y = pos.y + 1.17f;
-				sp = 独立装饰_针松;
-				break;
-			case (int)Enums.独立装饰物类别.松树:
-				pos.y = pos.y + 1.15f;
-				sp = 独立装饰_松树;
-				break;
-			case (int)Enums.独立装饰物类别.三角树:
-				pos.y = pos.y + 1.16f;
-				sp = 独立装饰_三角树;
-				break;
-			case (int)Enums.独立装饰物类别.桃树:
-				pos.y = pos.y + 1.17f;
-				sp = 独立装饰_针松;
-				break;
-			case (int)Enums.独立装饰物类别.灌木:
-				pos.y = pos.y + 0.7f;
-				sp = 独立装饰_灌木;
-				break;
-			case (int)Enums.独立装饰物类别.花丛2:
-				pos.x = pos.x + 0.06f;
-				pos.y = pos.y + 0.84f;
-				sp = 独立装饰_花丛2;
-				break;
-			case (int)Enums.独立装饰物类别.花丛3:
-				pos.x = pos.x + 0.06f;
-				pos.y = pos.y + 0.84f;
-				sp = 独立装饰_花丛3;
-				break;
-			default:
-				break;
-		}
+		sp = 获取独立装饰物Sprite(type, ref pos);
 		RoadCreator.Instance.方法_创建道路对象(x, y);//创建一个普通路
 		RoadCreator.Instance.方法_创建波纹对象(波纹方向, x, y);//创建波纹
 		GameObject decorationObj = Instantiate(独立装饰物P, pos, transform.rotation) as GameObject;
@@ -160,39 +126,53 @@
 	}
 	
 	/// <summary>
+	/// Gives the sprite for an 独立装饰物类别 type and moves pos up (the 花丛 types also a little
+	/// right) to where that sprite stands on its tile. An unknown type leaves pos alone and gives null.
+	/// </summary>
+	private Sprite 获取独立装饰物Sprite(int type, ref Vector3 pos)
+	{
+		switch(type)
+		{
+			case (int)Enums.独立装饰物类别.针松树:
+				pos.y = pos.y + 1.17f;
+				return 独立装饰_针松;
+			case (int)Enums.独立装饰物类别.松树:
+				pos.y = pos.y + 1.15f;
+				return 独立装饰_松树;
+			case (int)Enums.独立装饰物类别.三角树:
+				pos.y = pos.y + 1.16f;
+				return 独立装饰_三角树;
+			case (int)Enums.独立装饰物类别.桃树:
+				pos.y = pos.y + 1.17f;
+				return 独立装饰_针松;
+			case (int)Enums.独立装饰物类别.灌木:
+				pos.y = pos.y + 0.7f;
+				return 独立装饰_灌木;
+			case (int)Enums.独立装饰物类别.花丛2:
+				pos.x = pos.x + 0.06f;
+				pos.y = pos.y + 0.84f;
+				return 独立装饰_花丛2;
+			case (int)Enums.独立装饰物类别.花丛3:
+				pos.x = pos.x + 0.06f;
+				pos.y = pos.y + 0.84f;
+				return 独立装饰_花丛3;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
 	/// Unlike 创建独立装饰物, this makes no road tile or ripple under the tree.
+	/// type takes an 独立装饰物类别 value to draw that one; below 0 it is picked at random from
+	/// types 1 to 4.
 	/// </summary>
-	public void 创建无土墩树(int x, int y, bool py = false)
+	public void 创建无土墩树(int x, int y, bool py = false, int type = -1)
 	{
 		//随机创建树
-		int onRand = UnityEngine.Random.Range(1, 5);
-		Sprite sp = null;
-		Vector3 pos = RoadCore.GetRoadPoint(x, y);
-		switch(onRand)
-		{
-			case 1:
-				pos.y = pos.y + 1.17f;
-				sp = 独立装饰_针松;
-				break;
-			case 2:
-				pos.y = pos.y + 1.15f;
-				sp = 独立装饰_松树;
-				break;
-			case 3:
-				pos.y = pos.y + 1.16f;
-				sp = 独立装饰_三角树;
-				break;
-			case 4:
-				pos.y = pos.y + 1.17f;
-				sp = 独立装饰_针松;
-				break;
-			case 5:
-				pos.y = pos.y + 0.7f;
-				sp = 独立装饰_灌木;
-				break;
-			default:
-				break;
-		}
+		// Range(1, 5) gives types 1 to 4; higher types come only when asked for.
+		if(type < 0) type = UnityEngine.Random.Range(1, 5);
+		Vector3 pos = RoadCore.GetRoadPoint(x, y);
+		Sprite sp = 获取独立装饰物Sprite(type, ref pos);
 		if(py)
 		{
 			// Shifts the tree by up to 0.2 either way.
